Achievements can only be reported as fully complete, so a player who is partway towards one sees no progress on the platform's achievement screen. Let the game also report a percentage for a given achievement, with out-of-range values kept between 0 and 100. Existing unlock calls must keep working unchanged.

ReportAchievementScore takes only an achievement ID. Once the local user is authenticated, it passes that ID to Social.ReportProgress with a fixed 100.0D, so every call is an unlock. The platform call already accepts a progress value, but the wrapper gives the game no way to supply one. A goal that takes several sessions therefore stays at nothing until the moment it is finished.

I want a second public method that takes the ID and a percentage, with ReportAchievementScore handing over to it at 100.0D. Adding a progress argument to the existing method is the obvious alternative, but it would blur a name that now means "unlock this", and changing the signature is riskier for callers than a separate entry point. Delegating also leaves one authentication check and one result callback for both routes, so the two cannot drift apart. The parameter stays a double percentage because that is what ReportProgress takes; turning a count into a percentage belongs to the game code that knows the goal.

Today, whatever the player has done, a report for an ID sends 100.0. Afterwards ReportAchievementScore still sends 100.0, while a progress report of 40.0 sends 40.0. A caller that overshoots with 150.0 sends 100.0, and -5.0 sends 0.0. I clamp because a count that runs past its goal is an ordinary case and should simply mean complete. An unauthenticated user still causes an early return on either route, with nothing queued. The log texts suit partial reports as they stand, since they only say whether the achievement report succeeded.

The opening comment says achievements are unlocked all at once and names the methods that drop reports, so it has to change too. The config window only uses Auth and ShowAchievementUI, so it is unaffected. A test with a substitute social platform should pin down the value sent for 40.0, 150.0 and -5.0, the 100.0 from the unlock call, and silence while unauthenticated. Whether each achievement accepts partial progress probably depends on how it is registered with the platform, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Wraps Unity's Social API around one leaderboard and a set of achievements that are unlocked all
- * at once. Auth has to run first. ReportScore and ReportAchievementScore drop a report without
+ * Wraps Unity's Social API around one leaderboard and a set of achievements that are unlocked at
+ * once or advanced by percentage. Auth has to run first. All Report methods drop a report without
  * queuing it while the local user is not authenticated. Every outcome, whether authentication or
  * reporting, is only written to the log.
  */
@@ -69,13 +69,22 @@
 
 	// アチーブメントへのスコア報告 
 	public static void ReportAchievementScore ( string achievementID ) {
+		// Progress 100.0 marks the achievement as fully complete, so each call is an unlock for
+		// the given ID.
+		ReportAchievementProgress( achievementID, 100.0D );
+	}
+
+	/// <summary>
+	/// Reports partial progress for an achievement as a percentage. Values outside 0.0 to 100.0
+	/// are clamped, and 100.0 unlocks the achievement.
+	/// </summary>
+	public static void ReportAchievementProgress ( string achievementID, double progress ) {
 		// 認証に成功していない場合何もしない
 		if (!Social.localUser.authenticated) {
 			return;
 		}
-		// Progress 100.0 marks the achievement as fully complete. There is no partial progress, so
-		// each call is an unlock for the given ID.
-		Social.ReportProgress( achievementID, 100.0D,
+		double clampedProgress = System.Math.Max( 0.0D, System.Math.Min( 100.0D, progress ) );
+		Social.ReportProgress( achievementID, clampedProgress,
                               ( success ) => {
 			Debug.Log( success ? "アチーブメント報告は成功しました" : "アチーブメント報告は失敗しました");
 		});
